The tests for the UI framework rules our windows rest on mostly hold each rule at a single example. The progress bar is painted only at half, the label counts are read only when everything is done, the date mask is tried in one order, and value list lookups check one item per direction. An implementation that ignored the value, the order or the item could still pass. We want these rules held at their ends and from the opposite side as well, with every existing check kept, so that a framework update that breaks one is caught.

These tests exist to tell us when the framework underneath our windows stops behaving as the windows expect. A test of that sort is worth as much as the wrong behaviours it rules out, and several of these rule out surprisingly few. Each states a general rule in its name or comment and then holds it at one point.

The painting test is the clearest case. It sets the bar to 50, draws it into a bitmap 200 pixels wide, and expects red at x 40 and white at x 160. That is right, but a bar that always painted its left half red would pass too. The name says the fill goes up to the value, so the value has to vary.

I turn it into a theory over 0, 25, 50, 75 and 100. At 0 both pixels must be white. At 25 the fill ends near x 50, so 40 is red and 160 white. At 75 it ends near 150, so 160 is still white, and at 100 both must be red. The row for 50 repeats exactly what is asserted today. I keep the two sample points, because they stay clear of the ends of the fill in every row, so a border of a pixel or two cannot tip a result. The row for 100 does assume that the default style paints a continuous fill, which is probably so but should be confirmed on the first run.

The same test gives the bar a red fill and never takes it back. In the application red is a warning, and a warning that cannot be cleared is a fault of its own. I want a case where the fill colour is set to red and then to Color.Empty, and the resolved colour matches that of a bar nobody has touched. Comparing with a fresh bar is better than naming a system colour, since the test then does not depend on which default the framework picks.

The label test reads the percent at 2 of 8 but reads the completed and remaining counts only at 8 of 8. There the counts are "8 of 8 done, 0 left", and at that point completed and range are the same number, so a label that mixed the two up would go unnoticed. With the value at 2 the same text must be "2 of 8 done, 6 left", where all three numbers differ. I also want the start of the upload, at 0, because that is the first thing a user sees: "0" percent and "0 of 8 done, 8 left".

For merging, the existing test ends with nothing left in the requested flags and with a border colour that was not asked for staying empty. What is missing beside that is the remainder: a layer that sets only a back colour, asked for back and fore colour, must leave exactly ForeColor requested, with ForeColor still empty and not marked as set. That remainder is what makes the next layer, or the defaults, fill the gap.

Order deserves its own case as well. I use one appearance with a red back colour and a green border, and another with a blue back colour and white text, and merge the blue one first. The back colour must come out blue, while the white and the green are both taken because nobody contests them. If a later layer overwrote an earlier one, the back colour would be red and the test would fail.

The mask tests need a little tidying before they can grow. The date, digit and display character tests each declare a sections variable and call InputMaskParser.Parse with the same en-US culture, and the digit test joins the section texts in a loop of its own. I move both into small private helpers. The culture stays en-US and the joining goes through the sections in the same order, so the existing assertions mean what they meant. I considered leaving the repetition alone, but every further mask case would have copied it again.

With that in place, the date mask gets its counterpart. Today "mm/dd/yyyy" yields month, day and year, and "12/10/2024" fills them with 12, 10 and 2024. A parser that always put the month first would satisfy that. For "dd/mm/yyyy" I expect the day section first and the month section third, and "31/12/2024" to put 31 in the day. I pick 31 on purpose, because it can only be a day, so the example cannot be read both ways.

Two date columns can carry the same mask, so I also want two parses of one mask to be independent. I type 12/10/2024 into the first and 11/30/2023 into the second, then read both. If the parser handed out shared sections, the first would read 11/30/2023. In the digit test I let a second complete number follow the first, so that typing into filled sections replaces what was there.

The value list test looks up the text of 2 and the value of "Viewing", each starting from an index of -1. So no item is checked in both directions, and the first item not at all. I make it a theory over all three groups, and for each one look up both ways from every starting index from -1 to 2. For example, today the text of 3 is never asked for; under the new test it must be "Viewing" with index 2, even when the index passed in is 1.

The starting index matters because it is a ref parameter. I take it to be a hint about where the item was last found, which is probably how the framework treats it. A stale hint must then not win over the value, and a combo whose list has shifted is just where that happens. The starts include -1, so the two present lookups remain, and the check that 42 has no text still follows in the same method.

The failed lookup test covers only the text direction: "Accounting" is missing, is added with the value 4, and is then found at index 3. I let the value 4 fail and succeed alongside it, since nothing guarantees that both directions forget a miss in the same way. The opposite change is removal. After a successful lookup of "Scanning" I remove that item and expect neither its value nor its text to be found, while "Viewing" moves up to index 1. Looking it up first is essential, because otherwise there is nothing for a stale memory to hold.

I leave out what I cannot state with confidence, such as the text an empty or half-filled section returns, because a guess there would pin my assumption and not a rule. I also keep to complete input in the new mask cases for that reason. Nothing outside the tests changes, and no present assertion is loosened; where a fact becomes a theory, its old values are among the rows.

@@ -46,6 +46,47 @@
         }
 
         [Fact]
+        public void MergeDataLetsTheLayerThatIsMergedFirstWin()
+        {
+            Infragistics.Win.Appearance red = new Infragistics.Win.Appearance();
+            red.BackColor = Color.Red;
+            red.BorderColor = Color.Green;
+
+            Infragistics.Win.Appearance blue = new Infragistics.Win.Appearance();
+            blue.BackColor = Color.Blue;
+            blue.ForeColor = Color.White;
+
+            AppearanceData data = new AppearanceData();
+            AppearancePropFlags requested = AppearancePropFlags.BackColor | AppearancePropFlags.ForeColor | AppearancePropFlags.BorderColor;
+
+            blue.MergeData(ref data, ref requested);
+            red.MergeData(ref data, ref requested);
+
+            // only the back color is contested, the other colors come from the layer that sets them
+            Assert.Equal(Color.Blue, data.BackColor);
+            Assert.Equal(Color.White, data.ForeColor);
+            Assert.Equal(Color.Green, data.BorderColor);
+            Assert.Equal((AppearancePropFlags)0, requested);
+        }
+
+        [Fact]
+        public void MergeDataKeepsRequestingWhatNoLayerSets()
+        {
+            Infragistics.Win.Appearance layer = new Infragistics.Win.Appearance();
+            layer.BackColor = Color.Red;
+
+            AppearanceData data = new AppearanceData();
+            AppearancePropFlags requested = AppearancePropFlags.BackColor | AppearancePropFlags.ForeColor;
+            layer.MergeData(ref data, ref requested);
+
+            // the fore color is left for the next layer or the defaults
+            Assert.Equal(Color.Red, data.BackColor);
+            Assert.Equal(AppearancePropFlags.ForeColor, requested);
+            Assert.True(data.ForeColor.IsEmpty);
+            Assert.False(data.HasPropertyBeenSet(AppearancePropFlags.ForeColor));
+        }
+
+        [Fact]
         public void ProgressBarFillAppearanceOverridesTheDefaultsItDoesNotSet()
         {
             using (UltraProgressBar bar = new UltraProgressBar())
@@ -75,7 +116,39 @@
         }
 
         [Fact]
-        public void ProgressBarPaintsTheResolvedFillUpToItsValue()
+        public void ProgressBarFillReturnsToItsDefaultWhenTheColorIsTakenBack()
+        {
+            using (UltraProgressBar untouched = new UltraProgressBar())
+            using (UltraProgressBar bar = new UltraProgressBar())
+            {
+                AppearanceData standard = new AppearanceData();
+                AppearancePropFlags requested = AppearancePropFlags.BackColor;
+                UltraProgressBar.ResolveFillAppearance(untouched, ref standard, ref requested);
+
+                bar.FillAppearance.BackColor = Color.Red;
+
+                AppearanceData fill = new AppearanceData();
+                requested = AppearancePropFlags.BackColor;
+                UltraProgressBar.ResolveFillAppearance(bar, ref fill, ref requested);
+                Assert.Equal(Color.Red, fill.BackColor);
+
+                // an empty color counts as not set, so the warning color is gone
+                bar.FillAppearance.BackColor = Color.Empty;
+
+                fill = new AppearanceData();
+                requested = AppearancePropFlags.BackColor;
+                UltraProgressBar.ResolveFillAppearance(bar, ref fill, ref requested);
+                Assert.Equal(standard.BackColor, fill.BackColor);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, false, false)]
+        [InlineData(25, true, false)]
+        [InlineData(50, true, false)]
+        [InlineData(75, true, false)]
+        [InlineData(100, true, true)]
+        public void ProgressBarPaintsTheResolvedFillUpToItsValue(int value, bool leftIsFilled, bool rightIsFilled)
         {
             using (Form form = new Form())
             using (UltraProgressBar bar = new UltraProgressBar())
@@ -84,16 +157,18 @@
                 bar.TextVisible = false;
                 bar.Appearance.BackColor = Color.White;
                 bar.FillAppearance.BackColor = Color.Red;
-                bar.Value = 50;
+                bar.Value = value;
                 form.Controls.Add(bar);
 
                 using (Bitmap bitmap = new Bitmap(200, 23))
                 {
                     bar.DrawToBitmap(bitmap, new Rectangle(0, 0, 200, 23));
 
-                    // the filled half shows the fill color, the rest the back color
-                    Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(40, 11).ToArgb());
-                    Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(160, 11).ToArgb());
+                    // the filled part shows the fill color, the rest the back color
+                    Color left = leftIsFilled ? Color.Red : Color.White;
+                    Color right = rightIsFilled ? Color.Red : Color.White;
+                    Assert.Equal(left.ToArgb(), bitmap.GetPixel(40, 11).ToArgb());
+                    Assert.Equal(right.ToArgb(), bitmap.GetPixel(160, 11).ToArgb());
                 }
             }
         }
@@ -114,10 +189,19 @@
                 Assert.Equal(0.25.ToString("P0", culture), UltraProgressBar.FormatText(bar, null));
                 Assert.Equal("25", UltraProgressBar.FormatText(bar, "[Percent]"));
 
+                const string counts = "[Completed] of [Range] done, [Remaining] left";
+                Assert.Equal("2 of 8 done, 6 left", UltraProgressBar.FormatText(bar, counts));
+
+                // before the first file nothing is done and everything is left
+                bar.Value = 0;
+                Assert.Equal(0.0.ToString("P0", culture), UltraProgressBar.FormatText(bar, null));
+                Assert.Equal("0", UltraProgressBar.FormatText(bar, "[Percent]"));
+                Assert.Equal("0 of 8 done, 8 left", UltraProgressBar.FormatText(bar, counts));
+
                 bar.Value = 8;
                 Assert.Equal(1.0.ToString("P0", culture), UltraProgressBar.FormatText(bar, null));
-
-                Assert.Equal("8 of 8 done, 0 left", UltraProgressBar.FormatText(bar, "[Completed] of [Range] done, [Remaining] left"));
+                Assert.Equal("100", UltraProgressBar.FormatText(bar, "[Percent]"));
+                Assert.Equal("8 of 8 done, 0 left", UltraProgressBar.FormatText(bar, counts));
 
                 // a hidden label shows nothing
                 bar.TextVisible = false;
@@ -155,11 +239,26 @@
 
         #region Masked edit parse
 
+        private static SectionsCollection ParseMask(string mask)
+        {
+            SectionsCollection sections;
+            InputMaskParser.Parse(mask, out sections, CultureInfo.GetCultureInfo("en-US"));
+            return sections;
+        }
+
+        private static string JoinText(SectionsCollection sections)
+        {
+            string text = string.Empty;
+            for (int i = 0; i < sections.Count; i++)
+                text += sections[i].GetText();
+
+            return text;
+        }
+
         [Fact]
         public void DateMaskIsParsedIntoMonthDayAndYearSections()
         {
-            SectionsCollection sections;
-            InputMaskParser.Parse("mm/dd/yyyy", out sections, CultureInfo.GetCultureInfo("en-US"));
+            SectionsCollection sections = ParseMask("mm/dd/yyyy");
 
             Assert.Equal(5, sections.Count);
             Assert.IsType<MonthSection>(sections[0]);
@@ -178,19 +277,49 @@
         }
 
         [Fact]
+        public void DateMaskSectionsFollowTheOrderOfTheMask()
+        {
+            SectionsCollection sections = ParseMask("dd/mm/yyyy");
+
+            Assert.Equal(5, sections.Count);
+            Assert.IsType<DaySection>(sections[0]);
+            Assert.IsType<MonthSection>(sections[2]);
+            Assert.IsType<YearSection>(sections[4]);
+
+            // 31 can only be the day
+            EditorWithMask.SetText(sections, "31/12/2024", '_', ' ');
+
+            Assert.Equal("31", sections[0].GetText());
+            Assert.Equal("12", sections[2].GetText());
+            Assert.Equal("2024", sections[4].GetText());
+        }
+
+        [Fact]
+        public void SectionsOfTheSameMaskKeepTheirOwnText()
+        {
+            // two date columns with the same mask
+            SectionsCollection first = ParseMask("mm/dd/yyyy");
+            SectionsCollection second = ParseMask("mm/dd/yyyy");
+
+            EditorWithMask.SetText(first, "12/10/2024", '_', ' ');
+            EditorWithMask.SetText(second, "11/30/2023", '_', ' ');
+
+            Assert.Equal("12/10/2024", JoinText(first));
+            Assert.Equal("11/30/2023", JoinText(second));
+        }
+
+        [Fact]
         public void DigitMaskTakesDigitsAndKeepsItsLiterals()
         {
-            SectionsCollection sections;
-            InputMaskParser.Parse("(###) ###-####", out sections, CultureInfo.GetCultureInfo("en-US"));
+            SectionsCollection sections = ParseMask("(###) ###-####");
 
             // the digits go into the edit sections and the literals stay where they are
             EditorWithMask.SetText(sections, "(555) 123-4567", '_', ' ');
-
-            string text = string.Empty;
-            for (int i = 0; i < sections.Count; i++)
-                text += sections[i].GetText();
-
-            Assert.Equal("(555) 123-4567", text);
+            Assert.Equal("(555) 123-4567", JoinText(sections));
+
+            // another number takes the place of the first
+            EditorWithMask.SetText(sections, "(555) 765-4321", '_', ' ');
+            Assert.Equal("(555) 765-4321", JoinText(sections));
 
             // a letter does not fit a digit position, so the number stops there
             EditorWithMask.SetText(sections, "(55x", '_', ' ');
@@ -200,8 +329,7 @@
         [Fact]
         public void DisposedDisplayCharsAreEmptyAfterTheyWereRead()
         {
-            SectionsCollection sections;
-            InputMaskParser.Parse("###", out sections, CultureInfo.GetCultureInfo("en-US"));
+            SectionsCollection sections = ParseMask("###");
 
             DisplayCharsCollection chars = sections[0].DisplayChars;
             Assert.Equal(3, chars.Count);
@@ -226,40 +354,78 @@
             return list;
         }
 
-        [Fact]
-        public void ValueListFindsTheTextOfADataValueAndTheValueOfAText()
+        [Theory]
+        [InlineData(1, "Administrators", 0)]
+        [InlineData(2, "Scanning", 1)]
+        [InlineData(3, "Viewing", 2)]
+        public void ValueListFindsTheTextOfADataValueAndTheValueOfAText(int id, string name, int position)
         {
             IValueList list = SecurityGroups();
+            int index;
+
+            // the item is found whatever index the caller remembers, also that of another item
+            for (int start = -1; start < 3; start++)
+            {
+                index = start;
+                Assert.Equal(name, list.GetText(id, ref index));
+                Assert.Equal(position, index);
+
+                index = start;
+                Assert.Equal(id, list.GetValue(name, ref index));
+                Assert.Equal(position, index);
+            }
+
+            // a value that is not in the list has no text
+            index = -1;
+            Assert.Null(list.GetText(42, ref index));
+            Assert.Equal(-1, index);
+        }
+
+        [Fact]
+        public void ValueListFindsAnItemAddedAfterAFailedLookup()
+        {
+            ValueList valueList = SecurityGroups();
+            IValueList list = valueList;
+
+            int index = -1;
+            Assert.Null(list.GetValue("Accounting", ref index));
+
+            index = -1;
+            Assert.Null(list.GetText(4, ref index));
+
+            // a failed lookup, by text or by value, counts only until the list changes
+            valueList.ValueListItems.Add(4, "Accounting");
+
+            index = -1;
+            Assert.Equal(4, list.GetValue("Accounting", ref index));
+            Assert.Equal(3, index);
+
+            index = -1;
+            Assert.Equal("Accounting", list.GetText(4, ref index));
+            Assert.Equal(3, index);
+        }
+
+        [Fact]
+        public void ValueListNoLongerFindsARemovedItem()
+        {
+            ValueList valueList = SecurityGroups();
+            IValueList list = valueList;
 
             int index = -1;
             Assert.Equal("Scanning", list.GetText(2, ref index));
+
+            valueList.ValueListItems.RemoveAt(1);
+
+            index = -1;
+            Assert.Null(list.GetText(2, ref index));
+
+            index = -1;
+            Assert.Null(list.GetValue("Scanning", ref index));
+
+            // the item behind it moves up
+            index = -1;
+            Assert.Equal("Viewing", list.GetText(3, ref index));
             Assert.Equal(1, index);
-
-            index = -1;
-            Assert.Equal(3, list.GetValue("Viewing", ref index));
-            Assert.Equal(2, index);
-
-            // a value that is not in the list has no text
-            index = -1;
-            Assert.Null(list.GetText(42, ref index));
-            Assert.Equal(-1, index);
-        }
-
-        [Fact]
-        public void ValueListFindsAnItemAddedAfterAFailedLookup()
-        {
-            ValueList valueList = SecurityGroups();
-            IValueList list = valueList;
-
-            int index = -1;
-            Assert.Null(list.GetValue("Accounting", ref index));
-
-            // the failed text is remembered only until the list changes
-            valueList.ValueListItems.Add(4, "Accounting");
-
-            index = -1;
-            Assert.Equal(4, list.GetValue("Accounting", ref index));
-            Assert.Equal(3, index);
         }
 
         [Fact]
